The status response tells us which commit is deployed, but a caller who wants to know whether a particular commit is live has to dig the ID out of an untyped value and compare it by hand. Let callers ask the response directly, with either a full or an abbreviated commit ID in any letter case. Missing or non-text IDs should simply count as not deployed.

The deployed commit's ID is declared as object, and the response exposes the commit only as a plain DeployedCommit property. Nothing here answers the natural question of whether a given commit is the one that is live. A caller has to get past a possibly absent commit, turn the ID into text, and then decide how to compare it. The object type makes this easy to get wrong: writing ID == someString in C# compares references, so two equal hashes held in separate string instances come out as different.

I want the comparison to live next to the ID, because that is where the untyped value is declared, so DeployedCommit gets a Matches method. GitStatusResponse gets a thin IsDeployed method that also covers the case where there is no deployed commit. Changing ID to string would look tidier, but it would alter a public type that other code may read, and it could change how an unexpected value from the server is handled. I also prefer methods to computed properties: Json.NET does not serialize methods, so the JSON shape stays as it is. GitInitClient and GitStatusClient both deserialize into GitStatusResponse, so the results of both calls gain the question without any work in the clients.

People usually quote commits in abbreviated form, so a prefix has to count as a match. Hex digits mean the same in either case, so the comparison is ordinal and ignores case, which needs StringComparison and therefore the System namespace. A prefix rule without a lower bound would be dangerous, since an empty string is a prefix of everything. I set the minimum at four characters, which is the shortest abbreviation Git itself accepts. A prefix match is still only as unique as the prefix supplied, so a caller who needs certainty should pass the full hash.

Take the documented example ID, 8ece306b7ec892d1c3fde4f7f3f6960eba215cd3. Today, casting it to string and comparing it with "8ECE306" using == gives false, although both refer to the same commit. With the new method, IsDeployed("8ECE306") gives true, and so does the full hash. IsDeployed("8ec") gives false because three characters are below the minimum, and "8ece307" gives false because the last digit differs.

A null argument, a null ID or an ID that is not a string all give false instead of throwing, as does a response without a deployed commit. That means false covers both "another commit is deployed" and "the deployed commit is unknown"; a caller who must tell these apart can still look at DeployedCommit itself. I do not trim the argument, so a pasted trailing newline will not match. Tests should pin down the full hash, a mixed-case abbreviation, the boundary between three and four characters, an argument longer than the ID, a numeric ID and an absent commit. One further test should serialize a response and confirm that neither method adds a field.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Integration.Services.Api.SourceControl
@@ -13,6 +14,27 @@
         /// </summary>
         /// <example>8ece306b7ec892d1c3fde4f7f3f6960eba215cd3</example>
         public object ID { get; set; }
+
+        /// <summary>
+        /// The shortest abbreviated commit ID that Git accepts.
+        /// </summary>
+        private const int MinimumCommitIdLength = 4;
+
+        /// <summary>
+        /// Checks whether the given full or abbreviated commit ID refers to this commit.
+        /// Letter case is ignored. An ID that is missing or not a string never matches.
+        /// </summary>
+        /// <param name="commitId">Full commit ID, or at least its first four characters.</param>
+        public bool Matches(string commitId)
+        {
+            string deployedId = ID as string;
+            if (deployedId == null || commitId == null || commitId.Length < MinimumCommitIdLength)
+            {
+                return false;
+            }
+
+            return deployedId.StartsWith(commitId, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Specifies a summary of the latest commit on the deployed Git repository.
@@ -81,6 +103,16 @@
         public DeployedCommit DeployedCommit { get; set; }
 
         /// <summary>
+        /// Checks whether the given full or abbreviated commit ID is the last deployed commit.
+        /// Returns <c>false</c> when the response carries no deployed commit.
+        /// </summary>
+        /// <param name="commitId">Full commit ID, or at least its first four characters.</param>
+        public bool IsDeployed(string commitId)
+        {
+            return DeployedCommit != null && DeployedCommit.Matches(commitId);
+        }
+
+        /// <summary>
         /// Specifies the existing branches and status info about remote Git repository.
         /// </summary>
         public Remote Remote { get; set; }
